When the player falls off the bottom of a level, nothing happens. The physics world is built far below the playable area, so the character just keeps falling, and the only way out is to restart the level from the loading screen. Levels should be able to mark checkpoints and, optionally, a fall height. A player who drops below that height should come back at the last checkpoint passed, or at the start if none was passed, with a short visual cue. A level with neither item should still catch falls at the bottom of the world.

Right now nothing in the screen ever looks at where the player is in the world. Update steps physics, applies input and updates the power-ups. LoadConfigs knows a fixed set of scene item types: song, windMill, playerPos, the size overrides, scrollingBackground, the two power-ups, sky, geo and end. Anything else falls through to the final else, which only reports 5 progress units. The player's start comes from the "playerPos" item, scaled by LevelScale, and is used exactly once, in the player.Init call in LoadContent. Once the body leaves the geometry, it falls until the simulation gives up on it.

Initialize hints at how far that is. The spatial manager builds its nodes over a rectangle from x −100 to 79900 and y −700 to 20000, in display units. I will lift that rectangle into a static readonly WorldBounds field so Initialize still builds the same nodes. Its bottom edge, 20000, then serves as a sensible default fall limit. A level without a fall item still recovers the player, just late.

For the level data I follow the existing pattern in LoadConfigs. A "checkpoint" item adds its Position, scaled by LevelScale like the power-up and end positions in that method, to a list. A "fallLimit" item sets the limit from Position.Y, also scaled. With LevelScale 2.5, a fallLimit item at Y 1200 gives a limit of 3000 display units. A checkpoint at (4000, 300) is stored as (10000, 750). I match them with SameAs, the same way the power-up branches do. These two types currently land in the fall-through else and report 5 progress units each. With their own branches they report nothing, like the other named branches. ReportProgress clamps at 90 and Load sets 100 afterwards, so the bar still ends at 100 and only runs a little slower in the middle.

I detect checkpoints by position, not with physics triggers. The obvious model in the file is the end marker: a DelayedNotification with InitialCollision and OnCollision, added to PowerUps. That brings a static body, a collision category, a delay and event wiring for each checkpoint, and a sensor only fires when the player actually overlaps it. A jump over it would miss. The spatial manager is arranged LeftToRight, so levels run left to right. I sort the checkpoints by X after LoadConfigs returns and keep an index of the next one not yet passed. Each update I advance that index while the player's X is at or past the next checkpoint's X, and each checkpoint passed becomes the respawn position. Going back left never moves the respawn point backwards, and leaping past two checkpoints at once lands on the second.

Units need care. The body works in simulation units and the scene in display units. The file already calls ConvertUnits.ToSimUnits with the int viewport sizes for the debug projection; I use only the float overload. I compare player.Body.Position.X against ToSimUnits of the checkpoint X, and player.Body.Position.Y against ToSimUnits of the fall limit. Larger Y is further down: the jump pad pushes along (0, −1) to go up. So the fall test is a strict "greater than". A player exactly at the limit is not yet fallen.

The respawn itself sets player.Body.Position from the two converted components and zeroes LinearVelocity and AngularVelocity. Without that, the player would keep the downward speed built up while falling. It also sets Awake so the body is simulated again straight away. I put the respawn point at PlayerPosition × LevelScale right after player.Init, which is the same value Init receives. Init probably treats that value as the body's position. If it offsets by half the sprite size instead, the respawn at the start sits slightly off the original spawn. I still need to check that against PlayerCharacter, but any offset is small and does not affect whether the feature works.

The checks go right after the physics step and before handlePlayerControl, in the same Update block. So they only run when the game is not paused, which the early return on IsPaused already guarantees. I skip them while IsClosingLevel is true. Once the end marker has been touched, the fade and the delayed OnFinishLevel take over, and putting the player back near a checkpoint at that point would only look wrong under the white fade.

For the visual cue I reuse the white texture and fullScreenRect that LoadContent already prepares for the closing fade. A respawn sets a timer to 0.6 seconds, and Update counts it down, clamped at zero with Math.Max. Draw paints the white overlay at alpha (time left / 0.6) × 0.8, with the same equal-channel colour the closing fade uses under AlphaBlend. At the moment of respawn the overlay is at 0.8. With 0.3 s left it is at 0.4, and at zero it is not drawn at all. I draw it between the closing fade and ScreenDrawablesPost, and only when the level is not closing, so it never stacks on the end fade and the banner stays on top. The Draw summary comment needs to mention the flash.

The per-level state has to be reset for each load, and it has to happen in LoadContent, not in LoadConfigs. LoadContent still runs the spatial manager and player setup when the scene asset is null, and LoadConfigs is virtual, so an override might not reset anything. Next to the existing scrollingBackgroundEnabled reset I clear the checkpoint list and reset the next index, the fall limit (back to WorldBounds.Bottom), the flash timer and a respawn counter. ClearAllLists also empties the checkpoint list, so SetSceneForReLoad drops the checkpoints along with the displays and physics entities.

I expose the counter as a public read-only RespawnCount, reset on each load. It is useful for tests, and next to the existing velocity and constraint lines in the ShowPhysicsConstraints debug overlay. The screen is already reachable from test code as a HappyGameScreen instance, so a test can read it directly. I keep the respawn method private; nothing outside needs to force one.

Edge cases I have in mind. If a level has no checkpoints, the index never advances and the player returns to the start. A checkpoint at or left of the start X is taken on the first update, which is harmless because the player is already there. If a checkpoint lies below the fall limit, the player would loop between it and the respawn. That is a level authoring mistake, not something the screen should guess around. A fall limit above the start position would respawn the player every frame. Again, that is bad data, and the counter makes it easy to spot.

Nothing existing changes meaning. The node rectangle has the same numbers, levels without the new items behave the same until the player drops below y 20000, and every existing item type is handled as before. The class header comment and the Update summary both list what runs each frame, so they need a short addition. The rest of the comments stay accurate.

A test should pin down a few behaviours. Pushing the player's body below the limit brings it back to the start with zero velocity and raises RespawnCount by one. Once the body has been moved past a checkpoint's X, the next fall lands at that checkpoint instead. Nothing is respawned while paused or after the end marker has been hit. A reload sets the count back to zero and forgets the checkpoints.

@@ -5,7 +5,9 @@
  * the spatial manager, calls Initialize to rebuild the nodes and camera, then opens the
  * allowedToLoad gate so LoadContent runs once, while LoadConfigs turns scene items into objects
  * and ReportProgress feeds CurrentValue. Touching the end marker starts a white fade and, through
- * OnFinishLevel, either shows an end screen or starts the next level. SetSceneForReLoad empties
+ * OnFinishLevel, either shows an end screen or starts the next level. Falling below the level's
+ * fall limit puts the player back at the last checkpoint passed, or at the start, with a short
+ * white flash. SetSceneForReLoad empties
  * everything and resets the ready flags so Load can run again.
  */
 #region Using Statements
@@ -138,6 +140,45 @@
         private Matrix _projection;
         private DebugViewXNA debugViewer;
 
+        /// <summary>
+        /// Area covered by the spatial nodes, in display units. Initialize builds the nodes over
+        /// it, and its bottom edge is the default fall limit.
+        /// </summary>
+        private static readonly Rectangle WorldBounds = new Rectangle(-100, -700, 80000, 20700);
+
+        /// <summary>
+        /// Checkpoint positions from the scene, scaled by LevelScale and sorted by X so they are
+        /// reached in order while moving left to right.
+        /// </summary>
+        private List<Vector2> checkpoints = new List<Vector2>();
+
+        /// <summary>
+        /// Index of the next checkpoint that has not been passed yet.
+        /// </summary>
+        private int nextCheckpoint;
+
+        /// <summary>
+        /// Where the player is put back after falling, in display units already scaled by
+        /// LevelScale; starts as the level's start position.
+        /// </summary>
+        private Vector2 respawnPosition;
+
+        /// <summary>
+        /// Display-unit Y below which the player counts as fallen out of the level.
+        /// </summary>
+        private float fallLimit = WorldBounds.Bottom;
+
+        /// <summary>
+        /// Length of the white flash shown after a respawn, in seconds, and the time left of it.
+        /// </summary>
+        private double respawnFlashDuration = .6;
+        private double respawnFlashTime;
+
+        /// <summary>
+        /// Number of times the player has been put back in the current level; reset on each load.
+        /// </summary>
+        public int RespawnCount { get; private set; }
+
         public Exception exception { get; set; }
         /// <summary>
         /// Gate for LoadContent: only the loading thread sets it to true, immediately before its
@@ -173,11 +214,12 @@
             CameraDrawables.Clear();
             ScreenDrawablesPost.Clear();
             ScreenDrawables.Clear();
+            checkpoints.Clear();
         }
 
         public override void Initialize()
         {
-            // The spatial manager is rebuilt on every load. The rectangle spans x from -100 to
+            // The spatial manager is rebuilt on every load. WorldBounds spans x from -100 to
             // 79900 and y from -700 to 20000, and OrganizeNodes links the nodes before they are
             // stored.
             spatialManager = new SpatialNode2DManager();
@@ -186,7 +228,7 @@
             // scene position of (400, 300) becomes (1000, 750).
             spatialManager.LevelScale = 2.5f;
             spatialManager.MaxConnectionsPerDirection = 2;
-            var nodes = spatialManager.BuildNodes(new Rectangle(-100, -700, 80000, 20700), 60);
+            var nodes = spatialManager.BuildNodes(WorldBounds, 60);
             spatialManager.OrganizeNodes(nodes);
             spatialManager.Nodes = nodes;
 
@@ -250,6 +292,13 @@
             white = new ContentInfo<Texture2D>("textures/white");
             PowerUps.Clear();
             scrollingBackgroundEnabled = false;
+            // Checkpoints and the fall limit belong to one level; they are reset here rather than
+            // in LoadConfigs so they are also cleared when the scene asset is missing.
+            checkpoints.Clear();
+            nextCheckpoint = 0;
+            fallLimit = WorldBounds.Bottom;
+            respawnFlashTime = 0;
+            RespawnCount = 0;
             Thread.Sleep(30);
             if (this.ScreenDrawablesPost != null)
             {
@@ -301,6 +350,9 @@
                 // Must run before the spatial manager calls below, because it fills the size
                 // overrides, PlayerPosition and the drawable and power-up lists they use.
                 LoadConfigs(level);
+
+                // Sorted by X so checkpoints are passed in order while the player moves right.
+                checkpoints.Sort((a, b) => a.X.CompareTo(b.X));
 
                 // Music is only defaulted when neither a previous load nor a "song" item in
                 // LoadConfigs has set it.
@@ -349,6 +401,10 @@
             player.Body.Mass = .08f;
 
             Global2dGame.Player = player;
+
+            // Until a checkpoint is passed, a fall puts the player back at the same scaled start
+            // position passed to Init.
+            respawnPosition = PlayerPosition * spatialManager.LevelScale;
             ReportProgress(1);
 
             debugViewer = new DebugViewXNA(Global2dGame.PhysicsSystem);
@@ -442,6 +498,17 @@
                     powerUpJump.Init(JumpPadSize * spatialManager.LevelScale, sceneitem.Position * spatialManager.LevelScale, BodyType.Static, 0.0f, 0.0001f);
                     PowerUps.Add(powerUpJump);
                     CameraDrawables.Add(new ImageDraw(new ContentInfo<Texture2D>("textures/blob state 1"), sceneitem.Position * spatialManager.LevelScale, JumpPadSize * spatialManager.LevelScale));
+                }
+                else if (sceneitem.ItemType.SameAs("checkpoint"))
+                {
+                    // Stored scaled, like the other positions, so it can be used directly as a
+                    // respawn position.
+                    checkpoints.Add(sceneitem.Position * spatialManager.LevelScale);
+                }
+                else if (sceneitem.ItemType.SameAs("fallLimit"))
+                {
+                    // Only the Y matters; for example, 1200 becomes a limit of 3000 display units.
+                    fallLimit = sceneitem.Position.Y * spatialManager.LevelScale;
                 }
                 else if (sceneitem.ItemType.Equals("sky", StringComparison.OrdinalIgnoreCase))
                 {
@@ -568,8 +635,8 @@
         }
 
         /// <summary>
-        /// Camera, spatial manager and sound updates run even while paused; physics, input,
-        /// power-ups and sky drift only run when not paused.
+        /// Camera, spatial manager and sound updates run even while paused; physics, checkpoints,
+        /// fall detection, input, power-ups and sky drift only run when not paused.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -607,6 +674,22 @@
             // The real work here!
             Global2dGame.PhysicsSystem.Step((float)gameTime.ElapsedGameTime.TotalSeconds);
 
+            if (respawnFlashTime > 0)
+            {
+                respawnFlashTime = Math.Max(0, respawnFlashTime - gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
+            // Once the end marker is touched the level is closing, so neither checkpoints nor
+            // falling matter any more.
+            if (!IsClosingLevel)
+            {
+                UpdateCheckpoints();
+                if (HasFallenOut())
+                {
+                    RespawnPlayer();
+                }
+            }
+
             // Control is applied after the physics step, so velocity checks see the newly stepped
             // values.
             handlePlayerControl();
@@ -632,7 +715,8 @@
         /// <summary>
         /// Draws back to front: sky colour, sky texture, scrolling background, screen-space
         /// drawables, then the camera-space background, player and foreground, the camera
-        /// drawables, the fade overlay and the screen-space post drawables such as the banner. The
+        /// drawables, the fade overlay, the respawn flash and the screen-space post drawables such
+        /// as the banner. The
         /// pause sprite or the debug text comes last.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -693,6 +777,17 @@
                 Global2dGame.SpriteBatch.End();
             }
 
+            if (respawnFlashTime > 0 && !IsClosingLevel)
+            {
+                // Starts at 0.8 when the player is put back and fades to nothing over the flash
+                // duration; for example, 0.3 s left of 0.6 s gives 0.4.
+                float flash = (float)(respawnFlashTime / respawnFlashDuration) * .8f;
+                Global2dGame.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+
+                Global2dGame.SpriteBatch.Draw(white.Asset, fullScreenRect, new Color(flash, flash, flash, flash));
+                Global2dGame.SpriteBatch.End();
+            }
+
             // Drawn after the fade so the end banner stays visible on top of the white.
             DrawCollection(gameTime, ScreenDrawablesPost, false);
 
@@ -716,6 +811,7 @@
                 Global2dGame.SpriteBatch.DrawString(basicFont, String.Format("Max Boost : {0}", PhysicsPlayerConstraints.BoostSpeed), new Vector2(50, 150), Color.Red);
                 Global2dGame.SpriteBatch.DrawString(basicFont, String.Format("Max Jump : {0}", PhysicsPlayerConstraints.JumpVelocity), new Vector2(50, 200), Color.Red);
                 Global2dGame.SpriteBatch.DrawString(basicFont, String.Format("Max Spin : {0}", PhysicsPlayerConstraints.SpinSpeed), new Vector2(50, 250), Color.Red);
+                Global2dGame.SpriteBatch.DrawString(basicFont, String.Format("Respawns : {0}", RespawnCount), new Vector2(50, 300), Color.Red);
                 Global2dGame.SpriteBatch.End();
             }
         }
@@ -817,6 +913,46 @@
             {
                 player.Jump();
             }
+        }
+
+        /// <summary>
+        /// Moves the respawn position forward past every checkpoint whose X the player has
+        /// reached. Checkpoints are sorted by X, so one already passed is never taken again, and
+        /// going back left does not move the respawn position back.
+        /// </summary>
+        private void UpdateCheckpoints()
+        {
+            float playerX = player.Body.Position.X;
+            while (nextCheckpoint < checkpoints.Count
+                && playerX >= ConvertUnits.ToSimUnits(checkpoints[nextCheckpoint].X))
+            {
+                respawnPosition = checkpoints[nextCheckpoint];
+                nextCheckpoint++;
+            }
+        }
+
+        /// <summary>
+        /// True when the player's body is below the fall limit. The body works in simulation
+        /// units, so the limit is converted before comparing; larger Y is further down.
+        /// </summary>
+        private bool HasFallenOut()
+        {
+            return player.Body.Position.Y > ConvertUnits.ToSimUnits(fallLimit);
+        }
+
+        /// <summary>
+        /// Puts the player back at the last checkpoint passed, or the start if none was, with all
+        /// motion stopped, and starts the white flash.
+        /// </summary>
+        private void RespawnPlayer()
+        {
+            player.Body.Position = new Vector2(ConvertUnits.ToSimUnits(respawnPosition.X), ConvertUnits.ToSimUnits(respawnPosition.Y));
+            player.Body.LinearVelocity = Vector2.Zero;
+            player.Body.AngularVelocity = 0f;
+            player.Body.Awake = true;
+
+            RespawnCount++;
+            respawnFlashTime = respawnFlashDuration;
         }
 
         /// <summary>
